The seven-day activity window always opens on the first day, whatever the caller had in mind. A reminder or shortcut about day three's tasks can only drop the player on day one and leave them to find the right tab. Callers can already choose the activity tab when they show the window. Let them also name the day, counted from 1, as an optional second entry in the same string list. If the day is missing, not a number, out of range or not yet open on the server, the window should open on day one as it does today.

Just before its closing FlushAvater call, OnShow sets pressed on mDailyTabs[0], and the comment above that line says so: the first day's tab is marked each time the window is shown. The index is a literal, so nothing the caller passes can influence it. Yet showParam is already there, and the comment at the top of the method says an optional first argument in a string list selects the activity tab by number. The window can be told which activity to open on but not which day, which is an odd gap for a panel whose main navigation is by day.

The natural extension is a second entry in that same list. A different parameter type, or a public setter for the day, would give callers two ways of talking to one window, and a setter would also raise the question of whether it has to be called before or after the show. Keeping the list means position zero stays the activity tab and position one becomes the day. A caller who only cares about the day still has to fill the first slot, so something like "0" followed by "3" is the expected form, and I want that written in a summary on OnShow, because an untyped object parameter explains nothing by itself.

I also considered having the window pick a day on its own, for instance the latest open one. That would change what every existing caller sees, and at least one test opens the panel by its window name with no argument at all. An explicit request leaves that path alone: no list, or a list with a single entry, still resolves to the first tab.

Days should be counted from 1 in the argument. The visibility loop already compares i + 1 with mNewserverActivityDay, so the server's day is 1-based while the tab index is 0-based. A caller will most likely be holding a day number, and making it subtract one would invite off-by-one mistakes. The conversion therefore happens once, inside the panel, where a valid day becomes day - 1 cast to EDailyType.

The important edge case is a day that is not open yet. The loop in OnShow hides every tab whose day exceeds mNewserverActivityDay, so pressing such a tab would select something the player has no visible button for. The request must obey exactly the same rule as the loop, so I move the comparison into IsDayOpen and use it in both places. The loop keeps its result, since IsDayOpen(i + 1) evaluates the same less-than-or-equal test, and the two can no longer drift apart. That test alone is not enough, though: the server day might run past the end of the week, so the requested day also needs its own bounds, from 1 up to ETabCount.

Take a server on day 3. With the list "0", "3", the present lines press mDailyTabs[0]; afterwards GetStartDailyTab parses 3, finds it in range and open, and mDailyTabs[2] is pressed. With "0", "5" the parse succeeds but IsDayOpen(5) is false, so the first tab is pressed, as now. "0", "0" and "0", "abc" fall back in the same way, the first on the lower bound and the second because Int32.TryParse fails. If the server were on day 10, a request for day 8 would pass the open check but fail the upper bound, so the array is never indexed past its end.

I keep setting pressed rather than calling the tab handler directly, because that is how the window already selects its opening day. Setting it probably runs the same handler as a click and releases the tab that was pressed before; since the target may now be a tab other than the first, that is worth confirming in the running window, particularly when it is closed and shown again with a different day.

A test should pin down four things: no argument gives the first tab, an open day gives its own tab, a day beyond mNewserverActivityDay gives the first tab, and values such as "0", "8" or plain text do too. One more case should check that a list holding only the activity tab still opens on day one, since that is the form existing callers may be using.

@@ -120,6 +120,11 @@
         }
     }
 
+    /// <summary>
+    /// Shows the window. showParam may be a string list: the first entry is the activity tab
+    /// index, the optional second entry is the day to open on, counted from 1.
+    /// </summary>
+    /// <param name="showParam">Null, or a string list as described above.</param>
     public override void OnShow(object showParam = null)
     {
         mCurActivityTab = EActivityType.ETaskActivity;      
@@ -150,7 +155,7 @@
                 {
                     // Tab i is shown when its day i + 1 does not exceed mNewserverActivityDay;
                     // with day 3, only tabs 0, 1 and 2 are visible.
-                    mDailyTabs[i].gameObject.SetActive(((i + 1) <= Singleton<Activity7DaysManager>.GetInstance().mNewserverActivityDay));
+                    mDailyTabs[i].gameObject.SetActive(IsDayOpen(i + 1));
                 }
             }
         }
@@ -163,10 +168,11 @@
             mActivityTabs[(int)mCurActivityTab].pressed = true;
         }
 
-        // Marks the first day's tab pressed each time the window is shown.
-        if (mDailyTabs != null && mDailyTabs.Length > 0 && mDailyTabs[0] != null)
-        {
-            mDailyTabs[0].pressed = true;
+        // Marks the requested day's tab pressed, or the first day's when no open day is requested.
+        int startTab = (int)GetStartDailyTab(args);
+        if (mDailyTabs != null && mDailyTabs.Length > startTab && mDailyTabs[startTab] != null)
+        {
+            mDailyTabs[startTab].pressed = true;
         }
         FlushAvater();
     }
@@ -192,6 +198,34 @@
     private void OnCloseClicked()
     {
         GameUIManager.instance.CloseWindowToRollback("7day_activity_panel");
+    }
+
+    /// <summary>
+    /// Whether the server's activity has reached the given day, counted from 1.
+    /// </summary>
+    private bool IsDayOpen(int day)
+    {
+        return day <= Singleton<Activity7DaysManager>.GetInstance().mNewserverActivityDay;
+    }
+
+    /// <summary>
+    /// Reads the day to open on from the second show argument. A missing, non-numeric,
+    /// out-of-range or not yet open day gives the first tab.
+    /// </summary>
+    private EDailyType GetStartDailyTab(List<string> args)
+    {
+        int day = 0;
+        if (args == null || args.Count < 2 || !Int32.TryParse(args[1], out day))
+        {
+            return EDailyType.First;
+        }
+
+        // The tab of a day that is not open is hidden, so it must not be selected.
+        if (day < 1 || day > (int)EDailyType.ETabCount || !IsDayOpen(day))
+        {
+            return EDailyType.First;
+        }
+        return (EDailyType)(day - 1);
     }
 
     private void FlushAvater()
